The Cameras screen saves whatever is typed. A camera can be stored with no name, with no brand selected, with an empty or malformed IP, or with port 0. An OTHER camera can be stored without a usable RTSP address. The RTSP box also stays editable for brands that never use it.

Guardar should refuse to save until the fields make sense for the chosen brand. It should show which fields are wrong and move focus to the first one. The RTSP box should only be editable when OTHER is selected.

The stored IP and RTSP address should have surrounding spaces trimmed.

Right now the save path has no checks. btnGuardar_Click copies every control straight into the held clsCamara and then calls Insertar or Editar, depending on whether camaraID is 0. Nothing looks at the values first. A blank txtNombre, an empty txtIp, a port of 0 or an empty txtRtsp are all written to the Camaras table as they stand. The only safety net is the return value of Insertar or Editar, and that probably reports database failures, not input that makes no sense for a camera.

Brand is the hardest case. The combo is a DropDownList filled with the CameraBrand names. A null stored brand leaves SelectedItem null, so nothing is selected. The comment in Guardar says so too: cboMarca.Text is then the empty string, and that empty brand gets saved. The class summary says Rtsp is used only for OTHER. So an OTHER camera with no address is useless, while the IP and port matter for every other brand. Yet txtRtsp is always enabled, which invites people to fill in a field their brand ignores.

I want the checks in one method that Guardar calls before it touches the held object. If validation fails, Guardar returns early and never assigns camara's fields. That matters because the same object is still held. If I assigned first and then bailed out, a later Eliminar or a second Guardar would act on a half-written copy.

The obvious alternative is the per-control Validating event. I am not using it, because it fires on focus changes. Clicking a grid row or Nuevo while a field is invalid would then fight with the user. The form already treats Guardar as the single commit point, so validating there keeps the flow as it is.

To show the problems I am adding an ErrorProvider, which is part of Windows Forms, so no new import is needed. It is created with the form's components container. The designer field components is currently null. I am creating a Container at the top of InitializeComponent, which means the existing Dispose override now disposes the ErrorProvider with no further work. The error marks sit next to each wrong field, focus goes to the first one in form order, and a single MessageBox says to check the marked fields. This matches the MessageBox style already used for the success messages.

The rules depend on the brand. The name must not be blank after trimming. A brand must be selected, meaning SelectedIndex is 0 or more. If the brand is OTHER, txtRtsp must parse as an absolute Uri whose scheme is rtsp or rtsps. Uri.Scheme is always lower case, so comparing against lower-case strings is enough. For every other brand, the IP must pass Uri.CheckHostName with something other than Unknown, which accepts IPv4, IPv6 and DNS names, and the port must lie between 1 and 65535.

I am leaving usuario, clave, canal and subtipo unchecked. Credentials can legitimately be empty, and I do not know the channel conventions of every brand well enough to put a lower bound on them. For OTHER I do not require IP or port. The stream is probably reached through the RTSP address alone, and nothing on this screen says the IP is needed there.

I am deliberately not lowering nudPuerto.Maximum to 65535. Mostrar assigns the stored port directly to nudPuerto.Value, which throws outside the control's range. A stored port above 65535 would then crash on a grid click instead of just being flagged on save. The range check lives in the validation method instead.

Trimming matters because what I validate has to be what gets stored. Uri.TryCreate tolerates surrounding whitespace, so a pasted address with a trailing space would pass the check and then be saved with the space. So Guardar stores txtIp.Text.Trim() and txtRtsp.Text.Trim(), and the checks run on the same trimmed strings. The name is only checked for being non-blank and is saved as typed, as it is today.

For the RTSP box, a small helper compares cboMarca.Text with CameraBrand.OTHER.ToString(), the same way Load builds its default. Another helper sets txtRtsp.Enabled from that comparison. The helper runs from a SelectedIndexChanged handler wired in InitializeComponent. Mostrar also calls it explicitly, because setting SelectedItem to the value it already has raises no event. The text in a disabled box is kept and still saved, so switching a camera away from OTHER and back does not lose its address. When no brand is selected, the box is disabled until one is chosen. Mostrar also clears the error marks, since marks from a failed save do not apply to the camera just loaded by a grid click or by Nuevo, which goes through Load and therefore through Mostrar.

One comment has to change. The line in Guardar saying cboMarca.Text may be empty when nothing is selected is no longer true once validation requires a selection, so it should say the value is one of the enum names.

Here are two examples. With brand OTHER, name "Entrada" and an empty Rtsp, the present code calls Insertar and stores a camera with rtsp "". The new code marks txtRtsp, focuses it, shows the warning and calls neither Insertar nor Editar. With a non-OTHER brand, IP "192.168.1.64" and port 0, the present code saves puerto 0. The new code marks nudPuerto with the 1 to 65535 message and leaves camara untouched. Correcting the port to 554 then saves and reloads exactly as before.

A test should pin the cases the form can reach without a database, since Insertar and Editar probably need one. The form still constructs, because the existing test creates it directly. Selecting OTHER enables txtRtsp and selecting another brand disables it. Setting a blank name or a port of 0 and invoking the save handler leaves the held object's fields unchanged. The test should also check that error text is set on the expected controls, using ErrorProvider.GetError, if the test can reach the form's private members.

@@ -40,6 +40,7 @@
         private Button btnNuevo;
         private Button btnGuardar;
         private Button btnEliminar;
+        private ErrorProvider errValidacion;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -82,6 +83,28 @@
             nudSubtipo.Value = c.subtipo;
             txtRtsp.Text = c.rtsp;
             chkActiva.Checked = c.activa;
+            // Setting the same SelectedItem raises no event, so the Rtsp state is refreshed here
+            // too. A stored brand that matches no enum name leaves it disabled until one is chosen.
+            ActualizarRtsp();
+            // Marks from a previous failed save do not belong to the camera just loaded.
+            errValidacion.Clear();
+        }
+
+        private bool EsOtraMarca()
+        {
+            return cboMarca.Text == CameraBrand.OTHER.ToString();
+        }
+
+        private void ActualizarRtsp()
+        {
+            // Rtsp is used only for OTHER, so the field is locked for every other brand. Its text
+            // is kept and still saved.
+            txtRtsp.Enabled = EsOtraMarca();
+        }
+
+        private void cboMarca_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ActualizarRtsp();
         }
 
         private void dgvCamaras_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -101,18 +124,69 @@
             frmCamaras_Load(sender, e);
         }
 
+        /// <summary>
+        /// Checks the fields against the selected brand and marks each wrong one. Returns false
+        /// and focuses the first wrong field when anything is missing or malformed.
+        /// </summary>
+        private bool Validar()
+        {
+            errValidacion.Clear();
+            Control primero = null;
+
+            if (txtNombre.Text.Trim().Length == 0)
+                Marcar(txtNombre, "Ingrese un nombre", ref primero);
+
+            if (cboMarca.SelectedIndex < 0)
+            {
+                Marcar(cboMarca, "Seleccione una marca", ref primero);
+            }
+            else if (EsOtraMarca())
+            {
+                // OTHER is the one brand that uses Rtsp, so it needs a valid address there; Ip
+                // and Puerto are left as entered.
+                Uri uri;
+                if (!Uri.TryCreate(txtRtsp.Text.Trim(), UriKind.Absolute, out uri)
+                    || (uri.Scheme != "rtsp" && uri.Scheme != "rtsps"))
+                    Marcar(txtRtsp, "Ingrese una dirección rtsp:// válida", ref primero);
+            }
+            else
+            {
+                if (Uri.CheckHostName(txtIp.Text.Trim()) == UriHostNameType.Unknown)
+                    Marcar(txtIp, "Ingrese una IP o nombre de host válido", ref primero);
+                // The control allows up to 1000000 so stored values still load; only real TCP
+                // ports are accepted on save.
+                if (nudPuerto.Value < 1 || nudPuerto.Value > 65535)
+                    Marcar(nudPuerto, "El puerto debe estar entre 1 y 65535", ref primero);
+            }
+
+            if (primero == null) return true;
+            primero.Focus();
+            MessageBox.Show("⚠️ Revise los campos marcados");
+            return false;
+        }
+
+        private void Marcar(Control control, string mensaje, ref Control primero)
+        {
+            errValidacion.SetError(control, mensaje);
+            if (primero == null) primero = control;
+        }
+
         private void btnGuardar_Click(object sender, EventArgs e)
         {
+            // Nothing is copied into the held camera until every field passes.
+            if (!Validar()) return;
+
             camara.nombre = txtNombre.Text;
-            // With DropDownList this is the selected enum name, or empty when nothing is selected.
+            // Validar has already required a selection, so this is one of the enum names.
             camara.marca = cboMarca.Text;
-            camara.ip = txtIp.Text;
+            // Stored trimmed, exactly as Validar checked it.
+            camara.ip = txtIp.Text.Trim();
             camara.usuario = txtUsuario.Text;
             camara.clave = txtClave.Text;
             camara.puerto = (int)nudPuerto.Value;
             camara.canal = (int)nudCanal.Value;
             camara.subtipo = (int)nudSubtipo.Value;
-            camara.rtsp = txtRtsp.Text;
+            camara.rtsp = txtRtsp.Text.Trim();
             camara.activa = chkActiva.Checked;
 
             // An ID of 0 means the object came from Load and is inserted. Any other ID updates
@@ -149,6 +223,8 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            errValidacion = new ErrorProvider(components);
             label9 = new Label();
             dgvCamaras = new DataGridView();
             label1 = new Label();
@@ -235,6 +311,7 @@
             cboMarca.DropDownStyle = ComboBoxStyle.DropDownList;
             cboMarca.Name = "cboMarca";
             cboMarca.TabIndex = 1;
+            cboMarca.SelectedIndexChanged += cboMarca_SelectedIndexChanged;
             // 
             // label3
             // 
@@ -384,6 +461,11 @@
             btnEliminar.Text = "Eliminar";
             btnEliminar.UseVisualStyleBackColor = false;
             btnEliminar.Click += btnEliminar_Click;
+            // 
+            // errValidacion
+            // 
+            errValidacion.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errValidacion.ContainerControl = this;
             // 
             // frmCamaras
             //
